During the animated helicopter drop-off the HUD is on screen from load, although it is meant to stay hidden until the hero lands. An instant drop-off gets the opposite: its HUD is hidden at load, then switched on. The animated HUD should appear only at landing, just ahead of its controls sliding on, and the instant one should be up from load. If the HUD was never found, the animated landing should carry on without it, as the instant one does. The two landings also repeat the same steps separately and can drift apart, so those steps should exist once. Intro messages stay as they are.

The fault is a single negation. When the menus have been fetched, OnPostLoad calls SetVisible(!instantDropOff) on both hudMenu and hudPauseOnlyMenu. The comment directly above says that the HUD starts hidden for the animated drop-off and is shown again when the hero lands. With instantDropOff false, which is the animated case, the argument comes out as true, so the code does the reverse of what the comment promises.

With concrete values: an animated drop-off has instantDropOff = false, so today both menus get SetVisible(true) at load and SetVisible(true) again in OnChopperDropOff, and the second call reveals nothing new. Passing instantDropOff unchanged gives SetVisible(false) at load and SetVisible(true) at landing, which is the reveal the comment describes. For an instant drop-off, today's sequence is false followed by true in InstantDropOff; afterwards it is true both times.

I trust the comment over the expression because the rest of the code agrees with it. OnChopperDropOff has an explicit step headed Show HUD Menu, and that step is pointless if the menus are already visible. The summary at the top of the source also speaks of showing the HUD as part of the landing. Keeping the expression and rewriting the comment would leave that step without a job.

Once the HUD really is hidden during the flight, the order inside OnChopperDropOff starts to matter. At present the timebomb, run, action and skip enablers slide on first, and the menus are made visible only after movement is locked and the combo counter is enabled. That is harmless while the menus are visible anyway. With hidden menus, the slide-ons would begin on controls that probably sit under a menu that is still switched off, and an animation or coroutine started there may not run. So I show the HUD first and slide the controls on straight after. Both happen within the same call, so the player sees one reveal.

The second problem is that the landing is written twice. OnChopperDropOff and InstantDropOff each reparent heroModelNode and zero its local position and angles, each switch off cameraFollowYNode and its snap flag, each stop CameraIntro, and each disable heroMovement and heroShooting and enable comboCounter. The copies already differ in one respect: InstantDropOff checks hudMenu for null before showing it, and the animated version does not. I would rather fix the HUD in one place than keep two versions of it in step by hand.

I therefore split the landing into small private steps: AttachHeroModel, ReleaseCamera, ShowHud and LockHero, called by both drop-offs. I considered one shared method with a flag for the animated case, but the Run cross-fade sits between attaching the model and releasing the camera, and the slide-ons come before the lock. A flag would have to be tested at several points in the middle. Separate steps let each drop-off keep its own order and read as a short list.

The order matters elsewhere too. The animated landing still sets the clip speed to 0.8, attaches the model, cross-fades Run, and only then releases the camera. The instant one still attaches, releases, locks, enables the combo counter's GUIText and shows the HUD last. The one step that moves is the HUD reveal in the animated landing, and it moves for the reason given above.

ShowHud takes the null check from InstantDropOff, so the animated landing gets it as well. That is a visible difference: if hudMenu is null today, the animated landing throws at hudMenu.SetVisible, after movement is locked but before any intro message is chosen. Afterwards it skips the menus and goes on. I leave OnPostLoad without such a check, so a menu missing at load still fails there as it does now, close to its cause.

The rest of OnChopperDropOff mixes three more concerns: sliding on controls, turning the difficulty into a GameMode, and choosing a message. I move these into SlideOnHudControls, GetIntroGameMode and LoadIntroMessage, with the choice of name in GetIntroMessageName. The difficulty mapping itself stays as it is and simply returns its result. The five separate infoMessage.Load calls become one, made only when a name has been chosen. The handler is then a list of landing steps, which makes it much harder to miss where the HUD comes up.

The message choice has to come out identical. On Normal with lowestFirstMG42 and lowestFirstRifle both set and lowestFirstArmour clear, the present chain loads RESKIN_SheeepIntro_MggMgg because the MG42 branch is tested before the rifle group; the early returns run in the same order and give the same name. On Normal with no flag set, the present chain falls through without calling Load, and the new code returns null and skips the call. Easy and Hard return their own names before any mission flag is read, just as now.

infoMessage is still looked up and stored even when nothing will be loaded, since the lookup precedes the choice today and I see no reason to make the field depend on the outcome. The GameMode is also still worked out before the scene lookup, so a failure in either one surfaces at the same point as before.

The instant path has a side benefit. It fetches the GUIText below the combo counter with GetComponentInChildren before it makes the menus visible, and today those menus were hidden at load. If SetVisible hides by deactivating objects, that search could come back empty, since it normally ignores inactive children. With the HUD up from load for an instant drop-off, the search runs against visible menus, so the question probably no longer arises.

One consequence has to be checked in the scenes. With the HUD hidden at load, any animated drop-off whose clip never reaches OnChopperDropOff would keep its HUD hidden, where today the inverted call masks the gap. Each fly-in clip should reach that method one way or another. I would also confirm that no other script relies on the HUD being visible during the flight.

A test should pin the visibility of both menus after OnPostLoad for each value of instantDropOff, and again after landing. It should cover the message for Easy, Hard, each Normal flag, two flags at once, and no flag. The existing level test builds a drop-off with an inactive skip element and expects it to be active, so the skip slide-on must stay unconditional, and it stays ahead of the first use of comboCounter. A case with no hudMenu but a working comboCounter would fix the new tolerance in the animated landing.

@@ -4,8 +4,9 @@
  * OnPostLoad then finds the HUD menus, combo counter, mission control and level data, hiding the
  * HUD unless the drop-off is instant. Start needs the menu manager from OnPostLoad; for an instant
  * drop-off it places the hero at once and turns off level messages. Otherwise an animation event
- * reaches OnChopperDropOff. It places the hero, slides on HUD controls, locks movement and
- * shooting, shows the HUD and loads an intro message chosen by difficulty and mission state.
+ * reaches OnChopperDropOff. It places the hero, shows the HUD, slides on its controls, locks
+ * movement and shooting and loads an intro message chosen by difficulty and mission state. Both
+ * drop-offs share the same steps for the hero model, the camera, the HUD and the lock.
  */
 using UnityEngine;
 
@@ -104,8 +105,8 @@
 		missionControl = GameObject.Find("_MissionControl").gameObject.GetComponent<MissionControl>();
 		
 		// The HUD starts hidden for the animated drop-off and is shown again when the hero lands.
-		hudMenu.SetVisible(!instantDropOff);
-		hudPauseOnlyMenu.SetVisible(!instantDropOff);
+		hudMenu.SetVisible(instantDropOff);
+		hudPauseOnlyMenu.SetVisible(instantDropOff);
 		
 		levelData = GameObject.Find("_PersistantDataManager").GetComponent<PersistantLevelDataManager>();
 	}
@@ -153,32 +154,60 @@
 		frynoHud.dontDisplayMessages = true;
 	}
 	
-	// Fired by an animation event
+	/// <summary>
+	/// Lands the hero in the animated drop-off. Fired by an animation event; the HUD stays hidden
+	/// until then.
+	/// </summary>
 	void OnChopperDropOff()
 	{
 		// The rest of the fly-away clip plays at 0.8 speed.
 		animation[chopperFlyAwayAnimation.name].speed = 0.8f;
-		//-- Set hero model parent
+		AttachHeroModel();
+		
+		//-- Set hero parent --
+		heroNode.animation["Run"].layer = 0;
+		heroNode.animation.CrossFade("Run");
+		
+		ReleaseCamera();
+		
+		// The HUD has been hidden since OnPostLoad, so it comes up before its controls slide on.
+		ShowHud();
+		SlideOnHudControls();
+		
+		LockHero();
+		LoadIntroMessage();
+	}
+	
+	/// <summary>
+	/// Puts the hero model under its attach node, snapped on with no offset, rotation or scale
+	/// change.
+	/// </summary>
+	void AttachHeroModel()
+	{
 		heroModelNode.parent = heroModelAttachNode;
-		// Snaps the model onto the attach node with no offset, rotation or scale change.
 		heroModelNode.localPosition = Vector3.zero;
 		heroModelNode.localEulerAngles = Vector3.zero;
 		heroModelNode.localScale = Vector3.one;
-		
-		//-- Set hero parent --
-		heroNode.animation["Run"].layer = 0;
-		heroNode.animation.CrossFade("Run");
-		
+	}
+	
+	/// <summary>
+	/// Switches off the camera follow and stops the camera intro animation.
+	/// </summary>
+	void ReleaseCamera()
+	{
 		//-- Camera parent --
 		cameraFollowYNode.enabled = false;
 		cameraFollowYNode.snap = false;
 		
 		//-- Camera animations --
 		cameraNode.gameObject.GetComponentInChildren<Animation>().Stop("CameraIntro");		
-		
-		
-		
-		
+	}
+	
+	/// <summary>
+	/// Slides on the HUD controls. All but the skip control are optional.
+	/// </summary>
+	void SlideOnHudControls()
+	{
 		//-- Start timebomb timer --
 		if(timebombTimerEnabler != null) timebombTimerEnabler.A_SlideOn(null, string.Empty);
 		//-- Start run enable
@@ -187,18 +216,37 @@
 		if(actionEnabler != null) actionEnabler.A_SlideOn(null, string.Empty);
 		
         skipEnabler.A_SlideOn(null, string.Empty);	
-		
+	}
+	
+	/// <summary>
+	/// Locks the hero's movement and shooting and enables the combo counter.
+	/// </summary>
+	void LockHero()
+	{
 		//-- Disable player movement --
 		heroMovement.enabled = false;
 		heroShooting.enabled = false;
 		
 		comboCounter.enabled = true;
-
-		
-		//-- Show HUD Menu --
-		hudMenu.SetVisible(true);
-		hudPauseOnlyMenu.SetVisible(true);
-		
+	}
+	
+	/// <summary>
+	/// Shows the HUD menus, but only if OnPostLoad found them.
+	/// </summary>
+	void ShowHud()
+	{
+		if(hudMenu != null)
+		{
+			hudMenu.SetVisible(true);
+			hudPauseOnlyMenu.SetVisible(true);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the current difficulty into the game mode used for the intro message.
+	/// </summary>
+	GameMode GetIntroGameMode()
+	{
 		// Starts as Normal for difficulties not listed; Veteran and Elite use Hard.
 		GameMode gameMode = GameMode.Normal;
 		switch(DifficultySettings.Instance.currentDifficulty)
@@ -218,36 +266,42 @@
 				break;
 		}
 		
+		return gameMode;
+	}
+	
+	/// <summary>
+	/// Finds the info message box and loads the intro message into it, if there is one to show.
+	/// </summary>
+	void LoadIntroMessage()
+	{
+		GameMode gameMode = GetIntroGameMode();
+		
 		GameObject infoMessageObject = GameObject.Find("UI_HUD/InfoMessagePositionerCamera/InfoMessagePositionerCentreScreen/InfoMessagePositionerMessageBoxPlayArea");
 		infoMessage = infoMessageObject.GetComponentInChildren<InfoMessage>();
 		
-		// Easy and Hard always get their level intro. Normal loads the first matching weapon
-		// message (armour, then MG42, then the rifle group) and loads nothing if no flag is set.
-		if(gameMode == GameMode.Easy)
-		{
-			infoMessage.Load("RESKIN_Easy_EasyLevels", gameMode);
-		}
-		else if(gameMode == GameMode.Hard)
-		{
-			infoMessage.Load("RESKIN_Hard_HardLevels", gameMode);
-		}
-		else
-		{
-			// I'm ordering these by priority. Achievement that will be removed first at bottom. 
-			if(missionControl.lowestFirstArmour)
-			{
-				infoMessage.Load("RESKIN_SheeepIntro_LegsNeck", gameMode);
-			}
-			else if(missionControl.lowestFirstMG42)
-			{
-				infoMessage.Load("RESKIN_SheeepIntro_MggMgg", gameMode);
-			}
-			else if(missionControl.lowestFirstRifle || missionControl.lowestFirstRevolver ||
-			         missionControl.lowestFirstShotgun || missionControl.lowestFirstShieldGun)
-			{
-				infoMessage.Load("RESKIN_SheeepIntro_RifleRevolverShotgunShield", gameMode);
-			} 
-		}
+		string messageName = GetIntroMessageName(gameMode);
+		if(messageName != null) infoMessage.Load(messageName, gameMode);
+	}
+	
+	/// <summary>
+	/// Picks the intro message. Easy and Hard always get their level intro. Normal gets the first
+	/// matching weapon message (armour, then MG42, then the rifle group), or null if no flag is set.
+	/// </summary>
+	string GetIntroMessageName(GameMode gameMode)
+	{
+		if(gameMode == GameMode.Easy) return "RESKIN_Easy_EasyLevels";
+		if(gameMode == GameMode.Hard) return "RESKIN_Hard_HardLevels";
+		
+		// I'm ordering these by priority. Achievement that will be removed first at bottom. 
+		if(missionControl.lowestFirstArmour) return "RESKIN_SheeepIntro_LegsNeck";
+		if(missionControl.lowestFirstMG42) return "RESKIN_SheeepIntro_MggMgg";
+		if(missionControl.lowestFirstRifle || missionControl.lowestFirstRevolver ||
+		   missionControl.lowestFirstShotgun || missionControl.lowestFirstShieldGun)
+		{
+			return "RESKIN_SheeepIntro_RifleRevolverShotgunShield";
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -257,29 +311,11 @@
 	/// </summary>
 	void InstantDropOff()
 	{
-		//-- Set hero model parent
-		heroModelNode.parent = heroModelAttachNode;
-		heroModelNode.localPosition = Vector3.zero;
-		heroModelNode.localEulerAngles = Vector3.zero;
-		heroModelNode.localScale = Vector3.one;
-		
-		//-- Camera parent --
-		cameraFollowYNode.enabled = false;
-		cameraFollowYNode.snap = false;
-		
-		//-- Camera animations --
-		cameraNode.gameObject.GetComponentInChildren<Animation>().Stop("CameraIntro");		
-		//-- Disable player movement --
-		heroMovement.enabled		= false;
-		heroShooting.enabled		= false;
-
-		comboCounter.enabled		= true;
+		AttachHeroModel();
+		ReleaseCamera();
+		LockHero();
 		comboCounter.gameObject.GetComponentInChildren<GUIText>().enabled = true;
 		
-		if(hudMenu != null)
-		{
-			hudMenu.SetVisible(true);
-			hudPauseOnlyMenu.SetVisible(true);
-		}
+		ShowHud();
 	}
 }
